The guarded maths in F2kMathsOk treats very small numbers as errors. Any nonzero operand of 1e-36 or less fails the entry screen, so a request like sin(1e-40) fails even though the answer is simply 1e-40. F2kMathOpPow ignores the sign of the exponent when it checks range, so a result too small to hold (1000^-20) fails instead of flushing to 0, which is what the multiply path already does. Underflow should give 0, and only overflow should fail, so callers stop getting spurious failures on near-zero values.

Every guarded operation starts in F2kMathsOk. It zeroes the block, stores both operands in doubles 1 and 2, and stores log10 of each nonzero operand's magnitude in doubles 4 and 5. It dispatches only when both logs satisfy Math.Abs(log) < 36.0. Because the test uses the absolute value, it rejects overflow-sized operands (1e36 and up) and also underflow-sized ones (1e-36 and below). The doc comment only mentions the first case: "Either operand at 1e36 or beyond fails outright."

F2kMathOpMulti shows the intended treatment of tiny values. It sums the two logs. If the magnitude is under 36 it computes the product. If the sum is positive it fails as an overflow. Otherwise it leaves the preset 0 in double 3 and returns 1. Its summary says this directly: a sum at -36 or below keeps the 0 and still returns 1. So an underflow is meant to become 0, not a failure. But the entry screen stops any single tiny operand before the multiply sees it. Today the underflow branch can only be reached when two moderately small operands combine, such as 1e-20 times 1e-20.

F2kMathOpPow has the same confusion in a different form. It predicts the result's log as log10|base| times b, where b is Math.Abs of the exponent, and fails unless Math.Abs of that product is under 36. Dropping the sign makes the check symmetric, so it cannot tell overflow from underflow. The comment's own example, 0.001^-20, gives -3*20 = -60 and fails. That is the right outcome, but only by accident, since the true result is 1e60. 1000^-20 gives 3*20 = 60 and also fails, yet the true result is 1e-60, which the multiply convention would turn into 0. 0.001^20 gives -60 and fails for the same reason.

I want one rule for the whole maths block. A predicted log10 magnitude at or above 36 is an overflow and fails. One at or below -36 is an underflow and gives 0. Anything in between is computed. Multi already follows this rule, so the job is to apply it at the entry screen and in Pow, and to stop writing the literal 36 in three places.

I will put the rule in one small classifier, F2kMathLogRange. It takes a predicted log and returns 0 for computable, 1 for overflow and 2 for underflow. The limit becomes a private constant, F2kMathLogLimit, set to 36.0. Both are new names that nothing outside depends on. A NaN prediction counts as overflow. That keeps today's behaviour where a NaN operand fails the screen: Math.Log10(NaN) is NaN, and Math.Abs(NaN) < 36.0 is false. Infinity also gives an infinite log, so it still fails.

Another option is to leave the screen alone and add special cases for zero-like operands in each operation, the way F2kMathOpArcTan already special-cases an exact zero. That would spread tolerance logic across half a dozen routines, several of which live elsewhere, and it would still not fix the sign problem in Pow. A single classifier keeps the three call sites honest with each other.

At the entry screen, each operand now fails only when its log classifies as overflow. A zero operand still leaves its log slot at 0 and still classifies as computable. A tiny operand now reaches its operation. For sin, cos, tan, arctan, arcsin, arccos, log and atan2 that is simply correct, since those routines take no risk from a tiny argument. For the multiply and the square (action 4), the existing underflow branch now does its job.

Pow keeps its early handling of a zero base, the zero-exponent shortcut, and the rejection of a non-positive base with a non-integer exponent. Only the range prediction changes. It multiplies the base's log by the signed exponent and switches on the classifier. Computable calls Math.Pow. Underflow stores 0 and returns 1, matching Multi. Overflow goes to F2kMathOpFail. The variable b is still needed for the zero test and the integer test, so only its use in the prediction goes away.

Multi keeps the same behaviour. Its two tests on diff become classifier calls. A value strictly between -36 and 36 is computed, 36 and above fails, and -36 and below keeps 0. These are the same boundaries Math.Abs(diff) < 36.0 and diff > 0.0 give today. The only difference is a NaN sum, which would now fail instead of returning 0. After the screen, both logs are finite, so that case cannot arise.

Here are two worked examples. Today sin(1e-40) has log -40, Math.Abs(-40) is not under 36, and F2kMathsOk calls F2kMathOpFail. With the new lines, -40 classifies as underflow, not overflow, so the call reaches F2kMathOpSinCosTan and returns 1 with 1e-40 in double 3. Today 1000^-20 passes the screen (logs 3 and about 1.3), Pow computes 3*20 = 60 and fails. With the new lines the prediction is 3*-20 = -60, so double 3 gets 0 and the call returns 1. Meanwhile 0.001^-20 becomes -3*-20 = 60, which is an overflow and still fails, now for the right reason. 10^5 still gives 5 and computes 1e5.

Some edges need care. A prediction of exactly 36 is overflow and exactly -36 is underflow, which matches Multi's current boundaries. A tiny base with a negative exponent, such as (1e-40)^-1, predicts 40 and fails, which is correct. A tiny exponent on a positive base predicts nearly 0 and computes a value near 1. A tiny non-integer exponent on a negative base is still rejected by the floor test. A tiny operand in the multiply, such as 1e-40 times 5, sums to about -39.3 and flushes to 0 rather than 5e-40. That follows the block's convention, and I will say so in Multi's summary so nobody is surprised.

The routines for divide, square root and exp are defined elsewhere and will now also receive operands whose log is -36 or less. Square root and exp of a tiny value are harmless. The divide routine probably derives its own range from the two log slots, so a quotient like 1 divided by 1e-40 should still be caught as an overflow. That still has to be checked against its body before relying on it.

The doc comments on F2kMathsOk and Pow each state the old rule or an example that the new rule changes, so both need rewording. The Pow comment's example arithmetic in particular becomes wrong once the sign is kept. The file header's description of guarded maths stays accurate.

Tests should fix these results. sin(1e-40) succeeds with 1e-40. An operand of 1e40 fails at the screen. 1000^-20 returns 1 with 0, while 0.001^-20 fails. 0.001^20 returns 0 and 10^5 returns 1e5. 1e-20 times 1e-20 still returns 1 with 0, and 1e20 times 1e20 still fails. A NaN operand still fails. These pin both the new underflow behaviour and the overflow boundaries that must not move.

@@ -621,10 +621,41 @@
     }
 
     /// <summary>
+    /// Decimal exponent that bounds operands and predicted results in the F2kMath routines. A log10
+    /// magnitude at or above it overflows, and one at or below its negative underflows.
+    /// </summary>
+    private const double F2kMathLogLimit = 36.0;
+
+    /// <summary>
+    /// Classifies a predicted log10 magnitude against F2kMathLogLimit. Returns 0 when a value of
+    /// that size can be computed, 1 when it would overflow and 2 when it would underflow. For
+    /// example, 40 gives 1, -40 gives 2 and 35.9 gives 0. A NaN prediction counts as overflow.
+    /// </summary>
+    internal static ushort F2kMathLogRange(double predictedLog)
+    {
+        ushort range;
+        if (predictedLog >= F2kMathLogLimit || double.IsNaN(predictedLog))
+        {
+            range = 1;
+        }
+        else if (predictedLog <= -F2kMathLogLimit)
+        {
+            range = 2;
+        }
+        else
+        {
+            range = 0;
+        }
+
+        return range;
+    }
+
+    /// <summary>
     /// The block is zeroed first, so a zero operand leaves its log10 slot (doubles 4 and 5) at 0.
     /// Those slots hold log10 of each operand's magnitude; with the value slots (doubles 1 and 2)
     /// they let each operation check range before computing. Either operand at 1e36 or beyond fails
-    /// outright. The result goes in double 3. f2kmathcnt counts every call.
+    /// outright, while operands at 1e-36 or below are passed on, so each operation decides whether
+    /// a tiny value underflows to 0. The result goes in double 3. f2kmathcnt counts every call.
     /// </summary>
     internal static unsafe ushort F2kMathsOk(uint action, double val1, double val2, F2kMathsData* m)
     {
@@ -644,7 +675,9 @@
             *((double*)m + 5) = Math.Log10(Math.Abs(val2));
         }
 
-        if (Math.Abs(*((double*)m + 4)) < 36.0 && Math.Abs(*((double*)m + 5)) < 36.0)
+        // Only an overflowing operand is rejected here. A tiny one such as 1e-40 has a log10 of
+        // -40 and still reaches its operation, where products and powers flush to 0.
+        if (F2kMathLogRange(*((double*)m + 4)) != 1 && F2kMathLogRange(*((double*)m + 5)) != 1)
         {
             switch (*((int*)m + 0))
             {
@@ -739,7 +772,8 @@
 
     /// <summary>
     /// 0 to the power 0, and 0 to a negative power, fail. 0 to a positive power gives 0. A zero
-    /// exponent gives 1. A non-positive base with a non-integer exponent fails.
+    /// exponent gives 1. A non-positive base with a non-integer exponent fails. A result too large
+    /// to hold fails, while one too small to hold gives 0 and still returns 1.
     /// </summary>
     internal static unsafe ushort F2kMathOpPow(F2kMathsData* m)
     {
@@ -772,17 +806,29 @@
                 return F2kMathOpFail(m);
             }
 
-            // The log10 of the result's magnitude is log10|base| times the exponent, checked
-            // against 36 using |exponent|. For example, 10^5 gives 1*5 = 5 and is computed, while
-            // 0.001^-20 gives -3*20 = -60, whose magnitude 60 fails.
-            a = *((double*)m + 4) * b; // to validate range
-            if (Math.Abs(a) < 36.0)
-            {
-                *((double*)m + 3) = Math.Pow(*((double*)m + 1), *((double*)m + 2));
-            }
-            else
-            {
-                return F2kMathOpFail(m);
+            // The log10 of the result's magnitude is log10|base| times the signed exponent. For
+            // example, 10^5 gives 1*5 = 5 and is computed, 0.001^-20 gives -3*-20 = 60 and fails
+            // as an overflow, and 1000^-20 gives 3*-20 = -60, which underflows to 0.
+            a = *((double*)m + 4) * *((double*)m + 2); // to validate range
+            switch (F2kMathLogRange(a))
+            {
+                case 0:
+                    {
+                        *((double*)m + 3) = Math.Pow(*((double*)m + 1), *((double*)m + 2));
+                        break;
+                    }
+
+                case 2:
+                    {
+                        // Too small to hold, so it flushes to 0 as F2kMathOpMulti does.
+                        *((double*)m + 3) = 0.0;
+                        break;
+                    }
+
+                default:
+                    {
+                        return F2kMathOpFail(m);
+                    }
             }
         }
         else
@@ -938,7 +984,7 @@
     /// <summary>
     /// The result is preset to 0, so a zero operand succeeds with 0. The summed log10 magnitudes
     /// predict the product's size. For example, 1e20*1e20 gives 40 and fails. A sum at -36 or below
-    /// keeps the 0 and still returns 1.
+    /// keeps the 0 and still returns 1, so 1e-40*5, whose sum is about -39.3, also gives 0.
     /// </summary>
     internal static unsafe ushort F2kMathOpMulti(F2kMathsData* m)
     {
@@ -947,11 +993,11 @@
         if (*((double*)m + 1) != 0.0 && *((double*)m + 2) != 0.0)
         {
             diff = *((double*)m + 5) + *((double*)m + 4);
-            if (Math.Abs(diff) < 36.0)
+            if (F2kMathLogRange(diff) == 0)
             {
                 *((double*)m + 3) = *((double*)m + 2) * *((double*)m + 1);
             }
-            else if (diff > 0.0)
+            else if (F2kMathLogRange(diff) == 1)
             {
                 // check overflow 
                 return F2kMathOpFail(m);
